The per-user data folder is always LocalApplicationData/SyriMex, and nothing can move it. The site address can already be redirected with SYRIMEX_SITE, but the folder holding accounts, the library database and settings cannot. That makes a portable copy on a USB stick, a second profile on the same machine, or a throwaway test run impossible without touching the real user data. Please let a SYRIMEX_DATA environment variable relocate the data folder. When it is unset or blank, the folder must stay exactly where it is today.

Today `AppPaths.Root` builds its path from `Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)` plus "SyriMex". It calls `Directory.CreateDirectory` on it and returns it. `File(name)` just combines that root with a file name. Everything persistent hangs off this: the account store uses both `Root` and `File("accounts.bin")`, the library uses `File("library.db")`, and downloads fall back to `File("downloads")`. There is no seam at all. Any run of the app on a given Windows account shares one data folder, whatever the run is for.

`AppConfig.SiteUrl` in the same file already shows the pattern the program uses for this kind of override. It reads an environment variable, uses it when it has content, and otherwise uses the built-in value. Doing the same for the data folder keeps the two overrides consistent, and it needs nothing from callers. A command-line switch or a setting stored inside the folder itself would not work. The settings file lives in the very folder we are trying to choose, and a switch would have to be threaded through startup code that this file doesn't own.

I put the name in a public constant, `OverrideVariable`, so a diagnostics or about screen can refer to it without retyping the string. I move the decision into a public static `Resolve(string? overrideValue)` that takes the raw variable value. `Root` then only reads the variable, resolves, creates and returns. Keeping the resolution as a pure function of its input means a test can check it without mutating process-wide environment state, which is shared between parallel tests.

Resolution has a few rules. A null, empty or whitespace-only value means the default folder, built exactly as today. This is a little wider than the `{ Length: > 0 }` check on SYRIMEX_SITE, because an accidentally blank variable should not send data into the current directory. A non-blank value is trimmed, and surrounding double quotes are dropped, since people often write `set SYRIMEX_DATA="D:\My Data"` in a console. Then `Environment.ExpandEnvironmentVariables` runs, so values like `%USERPROFILE%\SyriMexTest` work. Finally `Path.GetFullPath(expanded, AppContext.BaseDirectory)` makes relative values relative to the app's own folder rather than to whatever the working directory happens to be. That is what makes the portable case work: SYRIMEX_DATA=data keeps the data beside the executable. Absolute values pass through `GetFullPath` unchanged apart from normalisation.

Some examples. With the variable unset, both the current and the new code return the LocalApplicationData path joined with "SyriMex". With SYRIMEX_DATA set to `D:\Portable\data`, the current code ignores it and still returns the LocalApplicationData folder. The new code returns `D:\Portable\data` and creates it if needed. With the value `"  data  "`, the new code trims it to `data` and returns the `data` folder under `AppContext.BaseDirectory`. With the value `"   "`, it falls back to the default.

If the value holds characters that are invalid in a path, `GetFullPath` or `CreateDirectory` throws. I let that surface instead of quietly falling back to the default. Someone who set the variable wants their data kept away from the real profile, and silently writing there would defeat the point. `Root` keeps its current shape. It re-reads the variable and calls `CreateDirectory` on every access, just as it did. `File(name)` is untouched and follows whatever `Root` returns, so every store and the downloads fallback move together.

The public surface only grows. `Root` and `File` keep their signatures, and with the variable unset they return the same strings as before, so account, library and download paths on existing installs are unaffected. No stored format changes. The doc comment on `AppPaths` currently states the folder is LocalApplicationData/SyriMex, which stops being unconditionally true, so I rewrite it to describe the default and the override.

Tests should pin down `Resolve`. Null, empty and blank values must equal the default path. An absolute path must come back as itself. A relative value must land under `AppContext.BaseDirectory`. A quoted, padded value must come back unquoted. A value containing `%TEMP%` must be expanded. These avoid setting the environment variable at all. One test that does set it and reads `Root` would probably have to run in a non-parallel collection, and should restore the variable afterwards.

@@ -44,20 +44,44 @@
     public AppSettings Copy() => JsonSerializer.Deserialize<AppSettings>(JsonSerializer.Serialize(this))!;
 }
 
-/// <summary>The per-user data folder, LocalApplicationData/SyriMex, created on first use.</summary>
+/// <summary>The per-user data folder, created on first use. By default it is LocalApplicationData/SyriMex;
+/// SYRIMEX_DATA, when set to something non-blank, moves it elsewhere (a portable copy, a second profile,
+/// a test run). Environment variables in the value are expanded, and a relative path is taken from the
+/// app's own folder.</summary>
 public static class AppPaths
 {
+    /// <summary>The environment variable that relocates the data folder.</summary>
+    public const string OverrideVariable = "SYRIMEX_DATA";
+
     public static string Root
     {
         get
         {
-            var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyriMex");
+            var root = Resolve(Environment.GetEnvironmentVariable(OverrideVariable));
             Directory.CreateDirectory(root);
             return root;
         }
     }
 
     public static string File(string name) => Path.Combine(Root, name);
+
+    /// <summary>
+    /// The data folder for a given SYRIMEX_DATA value. Null, empty or blank means the default folder.
+    /// Otherwise the value is trimmed, stripped of surrounding quotes, has environment variables
+    /// expanded, and is made absolute against the app's own folder. Does not create the folder.
+    /// </summary>
+    public static string Resolve(string? overrideValue)
+    {
+        if (string.IsNullOrWhiteSpace(overrideValue))
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyriMex");
+
+        var trimmed = overrideValue.Trim().Trim('"');
+        if (trimmed.Length == 0)
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SyriMex");
+
+        var expanded = Environment.ExpandEnvironmentVariables(trimmed);
+        return Path.GetFullPath(expanded, AppContext.BaseDirectory);
+    }
 }
 
 /// <summary>Build-wide settings: the version the app reports, the site it talks to, and whether the
